When a sale needs more than one document, the first one that fails takes all the later ones with it. If the allowance receipt cannot be rendered or sent, the shipment receipt is never attempted, and on a sale marked as not printed the cash drawer stays shut. Without RKSV, a shipment sale can even lose its normal receipt because of a problem with the shipping address. Each document should succeed or fail on its own, and the drawer should still get its turn. Print order, content and the silent handling of errors should stay as they are.

The method prints up to three kinds of document for one sale, and each follows the same recipe: render through TemplateParser, wrap the result in a PrintRequest, look up the default printer driver, copy its WinHandle and call HttpPrint.PrintToHttp. None of these sequences has error handling of its own. The summary says that all errors are caught and ignored at the end, so the first exception jumps past everything that has not run yet.

That is harmless when a sale has one document and no drawer to open. It matters because the allowance and shipment checks are separate ifs, so both can apply to the same sale, and the drawer block comes after them. These are independent results for the person at the till: a broken allowance template says nothing about whether the shipment receipt can be printed, or whether the drawer should open.

Take an RKSV sale with AllowanceReceipt true and ShipmentReceipt true, where SendAllowanceReceipt throws. Under the present lines the count of printed documents is zero: the exception leaves the allowance block, the shipment block is never entered, and the address is not even assigned. With the new lines the allowance attempt ends quietly, the shipment block runs, and one document goes out.

The second case is the drawer. With NoPrint true, AllowanceReceipt true and a CashDrawerPort containing "angeschlossen", a failure in the allowance receipt currently means the drawer condition is never evaluated, so the drawer stays closed although its condition would hold. Once the failure is contained, the condition is reached and the drawer command is attempted. It may still fail if the printer itself is unreachable, but then it fails for its own reason.

The non-RKSV shipment block has a subtler form of the same fault. It renders the normal receipt, then casts newReceipt to PaidOrders to set ShippingAdress, and only afterwards sends the normal receipt. If the cast throws, an already rendered normal receipt is thrown away. I want the address assignment to belong to the shipment document, because only that one is meant to show it. Then a receipt that is not a PaidOrders still yields one sheet instead of none.

So I put the whole recipe for one document into a private PrintDocumentAsync, with its own try and catch. It takes the host and a function that renders the payload. Passing a function rather than finished bytes is the important part: if the caller rendered first and handed over an array, a template error would still escape to the outer handler, and rendering is as likely a source of trouble as sending. With the rendering inside, evaluating the arguments, such as session.ActiveLevelDetail.Name, is covered as well.

The obvious alternative is a try and catch around each existing block. That would work, but it adds the same eight or so lines in six or seven spots to code that already repeats its four sending lines every time. The next document type would then have to remember the wrapper. A single place that defines what printing one document means gives the isolation and removes the repetition together.

I also consider folding the RKSV and non-RKSV branches into one, since much of their content matches. I leave them apart. They differ in the training flag, and a shipment prints a different set of documents in each, so a merged version would need conditions of its own. That is a separate question from failure isolation, and keeping both branches makes it easy to check that each still passes the same arguments to the same template methods in the same order.

The order needs some care in the non-RKSV shipment case. The normal receipt must be rendered before ShippingAdress is set, because the existing comment makes that point deliberately. Each PrintDocumentAsync call is awaited before the next begins, so the normal receipt is rendered and sent first, and the shipment function only then assigns the address and renders. Running the documents in parallel would break this, since both functions read the same newReceipt object, so I keep them strictly sequential.

One side effect shifts slightly. Today, if rendering the normal receipt throws in that block, ShippingAdress is never assigned. Afterwards it is assigned, because the shipment document is still attempted. I think that is right, since the address comes from the same request and the shipment sheet needs it. Whether anything later reads the address from newReceipt still has to be checked, but on every successful shipment it is already set today, so later code probably copes with it.

There is a cost in waiting time. If the printer host does not answer, the present code gives up after the first failure, while the new code tries every requested document and, where applicable, the drawer. A caller awaiting the method may therefore wait through several failed attempts. How long each takes depends on PrintToHttp, and whether that method throws on an unreachable host or hides the failure itself is also worth checking. I accept the cost, because stopping early is exactly the behaviour that loses good documents, and a failed print does not reliably tell me that the next one will fail too.

The per-document lookup through PrinterDriversModule.GetPrinterDriverById stays as it is, and its comment moves to the shared method. Looking the driver up once before the first document would turn a single lookup failure back into a shared one, which is the coupling I am removing. The outer handler also stays, because the code that runs outside a document, the drawer block included, still relies on it and callers should go on seeing no exception. The header comment, the summary and the drawer comment should each say that a failure costs only its own document.

Tests would probably need a seam around the static TemplateParser and HttpPrint calls, but the behaviour to pin down is clear. With RKSV, both flags set and the allowance rendering failing, exactly the shipment document is sent. With NoPrint and a failing allowance receipt, the drawer command is still sent. Without RKSV, a shipment for a receipt that is not a PaidOrders sends the normal receipt alone, and a healthy one sends the normal receipt without the new address followed by the shipment receipt with it. Finally, when every document fails, the method still completes without throwing.

@@ -4,7 +4,8 @@
  * requesting client's address, or localhost when local printing is set in the config or by the
  * request's "local" query value. The RKSV setting decides which training-mode flag is passed and,
  * for shipments, what is printed. It also opens the drawer for unprinted sales when the drawer
- * hangs on the printer, and swallows every exception.
+ * hangs on the printer. Each document is printed on its own, so one that fails does not stop the
+ * others or the drawer. Every exception is swallowed.
  */
 using PrisaLor.Containers;
 using PrisaLor.Model;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// This is an extension on RemoteReceiptModule so it can read that module's request query
-        /// and client address. It reports no status, because all errors are caught and ignored at
-        /// the end.
+        /// and client address. It reports no status: an error in one document is ignored and the
+        /// next document is tried, and any other error is caught and ignored at the end.
         /// </summary>
         public static async Task PrintReceiptAsync(this RemoteReceiptModule module, ReceiptWrapper requestObject, Receipt newReceipt, CompositeSession session)
         {
@@ -54,30 +55,21 @@
                     {
                         // Only the RKSV branch passes the configured training mode; the non-RKSV
                         // branch always passes false.
-                        var print = await TemplateParser.SendReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, false, requestObject.QrCode, SessionDispatcher.SharedSession.CurrentConfig.RksvTrainingMode, requestObject.ActiveCustomer);
-                        var request = new PrintRequest { Payload = print };
-                        // The default printer driver is looked up again for every receipt sent,
-                        // rather than once per call.
-                        var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request.PrinterName = defaultPrinter.WinHandle;
-                        HttpPrint.PrintToHttp(request, requestAddress);
+                        await PrintDocumentAsync(requestAddress, async () =>
+                            await TemplateParser.SendReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, false, requestObject.QrCode, SessionDispatcher.SharedSession.CurrentConfig.RksvTrainingMode, requestObject.ActiveCustomer));
                     }
                     if (requestObject.AllowanceReceipt)
                     {
-                        var print = await TemplateParser.SendAllowanceReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, SessionDispatcher.SharedSession.CurrentConfig.RksvTrainingMode, requestObject.ActiveCustomer);
-                        var request = new PrintRequest { Payload = print };
-                        var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request.PrinterName = defaultPrinter.WinHandle;
-                        HttpPrint.PrintToHttp(request, requestAddress);
+                        await PrintDocumentAsync(requestAddress, async () =>
+                            await TemplateParser.SendAllowanceReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, SessionDispatcher.SharedSession.CurrentConfig.RksvTrainingMode, requestObject.ActiveCustomer));
                     }
                     if (requestObject.ShipmentReceipt)
                     {
-                        ((PaidOrders)newReceipt).ShippingAdress = requestObject.ShipmentAddress;
-                        var print = await TemplateParser.SendShipmentReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, SessionDispatcher.SharedSession.CurrentConfig.RksvTrainingMode, requestObject.ActiveCustomer);
-                        var request = new PrintRequest { Payload = print };
-                        var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request.PrinterName = defaultPrinter.WinHandle;
-                        HttpPrint.PrintToHttp(request, requestAddress);
+                        await PrintDocumentAsync(requestAddress, async () =>
+                        {
+                            ((PaidOrders)newReceipt).ShippingAdress = requestObject.ShipmentAddress;
+                            return await TemplateParser.SendShipmentReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, SessionDispatcher.SharedSession.CurrentConfig.RksvTrainingMode, requestObject.ActiveCustomer);
+                        });
                     }
 
                 }
@@ -85,40 +77,31 @@
                 {
                     if (!requestObject.NoPrint && !requestObject.AllowanceReceipt && !requestObject.ShipmentReceipt)
                     {
-                        var print = await TemplateParser.SendReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, false, requestObject.QrCode, false, requestObject.ActiveCustomer);
-                        var request = new PrintRequest { Payload = print };
-                        var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request.PrinterName = defaultPrinter.WinHandle;
-                        HttpPrint.PrintToHttp(request, requestAddress);
+                        await PrintDocumentAsync(requestAddress, async () =>
+                            await TemplateParser.SendReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, false, requestObject.QrCode, false, requestObject.ActiveCustomer));
                     }
                     if (requestObject.AllowanceReceipt)
                     {
-                        var print = await TemplateParser.SendAllowanceReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, false, requestObject.ActiveCustomer);
-                        var request = new PrintRequest { Payload = print };
-                        var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request.PrinterName = defaultPrinter.WinHandle;
-                        HttpPrint.PrintToHttp(request, requestAddress);
+                        await PrintDocumentAsync(requestAddress, async () =>
+                            await TemplateParser.SendAllowanceReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, false, requestObject.ActiveCustomer));
                     }
                     if (requestObject.ShipmentReceipt)
                     {
                         // Without RKSV a shipment prints two documents: first a normal receipt,
                         // rendered before the shipping address is set, then the shipment receipt
-                        // rendered after it.
-                        var print = await TemplateParser.SendReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, false, requestObject.QrCode, false, requestObject.ActiveCustomer);
-                        ((PaidOrders)newReceipt).ShippingAdress = requestObject.ShipmentAddress;
-                        var request = new PrintRequest { Payload = print };
-                        var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request.PrinterName = defaultPrinter.WinHandle;
-                        HttpPrint.PrintToHttp(request, requestAddress);
-                        var print2 = await TemplateParser.SendShipmentReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, false, requestObject.ActiveCustomer);
-                        var request2 = new PrintRequest { Payload = print2 };
-                        var defaultPrinter2 = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
-                        request2.PrinterName = defaultPrinter2.WinHandle;
-                        HttpPrint.PrintToHttp(request2, requestAddress);
+                        // rendered after it. The address is set as part of the second document, so
+                        // a problem with it cannot cost the normal receipt.
+                        await PrintDocumentAsync(requestAddress, async () =>
+                            await TemplateParser.SendReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, false, requestObject.QrCode, false, requestObject.ActiveCustomer));
+                        await PrintDocumentAsync(requestAddress, async () =>
+                        {
+                            ((PaidOrders)newReceipt).ShippingAdress = requestObject.ShipmentAddress;
+                            return await TemplateParser.SendShipmentReceipt(newReceipt, session.ActiveLevelDetail.Name, session.ActiveUser.Name, requestObject.QrCode, false, requestObject.ActiveCustomer);
+                        });
                     }
                 }
 
-                //cashdrawer
+                //cashdrawer, reached even when a document above could not be printed
                 if (requestObject.NoPrint && SessionDispatcher.SharedSession.CurrentConfig.CashDrawerPort.ToLower().Contains("angeschlossen"))
                 {
                     var printDriver = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
@@ -136,5 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Renders one document and sends it to the default printer. An error in any of these
+        /// steps is ignored here, so it costs only this document and not the ones after it.
+        /// </summary>
+        private static async Task PrintDocumentAsync(string requestAddress, Func<Task<byte[]>> render)
+        {
+            try
+            {
+                var print = await render();
+                var request = new PrintRequest { Payload = print };
+                // The default printer driver is looked up again for every document sent,
+                // rather than once per call.
+                var defaultPrinter = await PrinterDriversModule.GetPrinterDriverById(SessionDispatcher.SharedSession.CurrentConfig.DefaultPrinterId);
+                request.PrinterName = defaultPrinter.WinHandle;
+                HttpPrint.PrintToHttp(request, requestAddress);
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+        }
+
     }
 }
